Scene culling around the local player leaves pieces in the wrong state. A player who starts close to the world origin gets no culling until they walk away from it. One who steps forward and then back can leave part of the scene judged for one spot and the rest for another. Pieces near the view edge blink on and off with small steps.

Culling should apply in full as soon as the player is known, and again right after a long jump. Once begun, an update should finish for a single position. Pieces already visible should stay until the player is a few units further away. The usual spreading over frames should remain.

The culling decision in Update hangs on one comparison: the squared ground distance between playerPos and lastPos against TriggerDistance, which is 4. If it is below 4 the method returns, otherwise one quarter of the list is judged, and only after the fourth quarter does lastPos move to the player. That single gate is asked to do three jobs: detect the first run, detect movement, and keep a running sweep alive. It is only right for the second.

The first run goes wrong because lastPos is a Vector3 field with no initial value, so it starts at zero. Take a player who appears at (1, 0, 1). The squared distance is 2, which is below 4, so Update returns on every frame while they stand there. A piece at (100, 0, 0) stays active even though its squared distance of 9802 is far beyond the 1296 that a radius of 36 gives. Nothing says that no sweep has ever run, so I want that stated explicitly rather than implied by a coordinate.

The running sweep goes wrong because the gate is checked again before every quarter. Suppose lastPos is (10, 0, 0) and the player reaches (12, 0, 0). The squared distance is exactly 4, so the first quarter is judged there. If they are at (11.5, 0, 0) on the next frame, the squared distance is 2.25 and Update returns. The first quarter now reflects x = 12 while the other three still reflect whatever was true before, and that lasts until the player moves off again.

Even without stepping back, a sweep has no single position. Each quarter uses the playerPos of its own frame, and lastPos then takes the position of the last quarter. At walking speed the difference is small, but it means the recorded checkpoint does not describe what the first three quarters were judged against. When a paused sweep resumes somewhere else, the mismatch can be much bigger.

The cure for both is to give a sweep its own centre. I replace lastPos with sweepCenter, which is set when a sweep begins, and add a sweeping flag that stays true until the last quarter is handed out. The movement gate is consulted only when no sweep is running. In the example above, the remaining three quarters run with the centre at x = 12 whatever the player does short of a long jump, and only then is the distance from that centre compared with 4 again.

I considered keeping lastPos and merely skipping the gate while splitHideIndex is not zero. That would stop the stall, but the quarters would still be judged from different positions, and the first run would still need its own marker. Restarting the sweep whenever the player moves is worse: a player in steady motion could keep the later quarters from ever being reached. Finishing around a slightly old centre and then starting afresh is bounded and simple.

For the first run, spreading the work has little value, because the player would see the unculled scene shrink in four steps. So the first pass covers the whole list in one frame through SweepAll. That costs one heavier frame at a moment when the scene is only just becoming usable, and I think that is the right trade.

A long jump is the same situation. If the player is at least the view radius away from sweepCenter, most of what was shown is no longer relevant and the surroundings of the new spot are probably hidden. The moved value is already squared and so is showDistance after Start, so comparing them directly is correct. This check sits ahead of the sweeping check on purpose: a jump in the middle of a sweep drops that sweep instead of finishing it around a place the player has left. It also covers a player object that sits at the origin for a frame before being placed elsewhere, since a distant placement triggers a second full pass.

The blinking at the edge is a separate cause with the same symptom, pieces whose state does not settle. With a radius of 36 and a piece at (47, 0, 0), a player at x = 12 is 35 away, 1225 squared, and the piece is shown. Back at x = 10 the distance is 37, 1369 squared, which is not below 1296, so it is hidden. Each two unit step is enough to trigger a sweep, so pacing between those two spots toggles the piece every time.

I give hiding its own, wider radius, four units beyond the show radius. For 36 that is 40, so the squared limit for a visible piece is 1600. In the same example the piece appears at x = 12 and stays at x = 10, because 1369 is below 1600. It goes away once a sweep is centred 40 or more units from it, for instance at x = 6.5, where the squared distance is 1640.25. The margin is twice the trigger distance, so one minimal step back and forth cannot cross both limits. The price is a thin ring of extra pieces that stay visible behind a moving player.

The order in Start matters here. The hide radius has to be derived from the plain show radius before that one is squared in place; adding 4 to 1296 would give a margin of almost nothing. A level that leaves the radius at 40 gets 44, so 1600 for showing and 1936 for hiding.

The wide limit must not apply to full passes. On the first pass pieces are generally still active simply because nothing has judged them yet, so treating active as recently shown would keep the whole ring visible for no reason. UpdatePieces therefore takes a flag, and SweepAll passes false, which makes the result of a full pass depend on position alone. The current state is read from activeSelf rather than activeInHierarchy, because that is what SetActive controls, and a piece under a hidden parent must still be judged on its own state. Once that state is in hand, SetActive only needs calling when it differs.

The slicing itself keeps its arithmetic: ten entries still give two, two, two and four. startNode and endNode become locals, since only the frame that computes them uses them. The index no longer needs the modulo, because every sweep begins at zero and ends at the fourth quarter. It is still advanced before the pieces are touched, so an exception in one quarter does not pin the sweep to it. A destroyed piece is still skipped by the null comparison, and a list shorter than four still lands entirely in the last quarter.

A test should pin down four things. A player who starts at (1, 0, 1) has distant pieces hidden after the first frame in which they are found. A sweep begun at x = 12 finishes for x = 12 when the player steps back to 11.5 after one quarter. The piece at x = 47 stays visible between x = 12 and x = 10 and is hidden from x = 6.5. A jump of at least the view radius, including one made mid-sweep, settles the whole list in a single frame, with pieces between the two radii hidden.

@@ -1,10 +1,11 @@
 /*
  * Culls scene pieces by horizontal distance from the local player. Start flattens every descendant
  * of roots (inactive ones are excluded by GetComponentsInChildren's default) plus wholeCells into
- * one list, and picks a squared view radius from the device level. Update finds the player through
- * the room module, and once they are at least 2 units from the last checkpoint, it activates or
- * deactivates one quarter of the list per frame. After the fourth quarter, the checkpoint moves to
- * the current position.
+ * one list, and picks squared show and hide radii from the device level. Update finds the player
+ * through the room module. The first pass, and any pass after a jump of at least the show radius,
+ * covers the whole list in one frame. Otherwise, once the player is at least 2 units from the
+ * centre of the last sweep, a new sweep is centred on them and handles one quarter of the list per
+ * frame until all four are done, wherever the player goes meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,27 @@
     List<Transform> all = new List<Transform>();
 
     int showDistance = 40;
+
+    /// <summary>
+    /// A visible piece is hidden only beyond this wider radius, so that small steps near the edge
+    /// do not toggle it. Start derives it from showDistance.
+    /// </summary>
+    int hideDistance;
+    const int HideMargin = 4;
+
     private Room.RoomPlayer palyer = null;
 
     //分线隐藏
-    private int startNode = 0;
-    private int endNode = 0;
-    private Vector3 lastPos;
+    private bool hasSwept = false;
+    private bool sweeping = false;
+    // Every quarter of a sweep is judged from this one position.
+    private Vector3 sweepCenter;
     const int SplitHideStep = 4;
     int splitHideIndex = 0;
 
     /// <summary>
-    /// This is compared with a squared distance, so the player must move 2 units.
+    /// This is compared with a squared distance, so the player must be 2 units from the centre of
+    /// the last sweep before a new one starts.
     /// </summary>
     const int TriggerDistance = 4;
 
@@ -65,6 +76,11 @@
                 hideInLowPower.SetActive(true);
                 break;
         }
+
+        // The margin is added to the plain radius, so this must come before the squaring below;
+        // 36 gives 40, which becomes 1600.
+        hideDistance = showDistance + HideMargin;
+        hideDistance *= hideDistance;
 
         // The radius is squared to match V2SqrDistance, so 36 becomes 1296; levels outside the
         // switch keep 40, giving 1600.
@@ -100,43 +116,41 @@
 
             Vector3 playerPos = palyer.player.gameObject.transform.position;
 
-            if (V2SqrDistance(playerPos, lastPos) < TriggerDistance)
-            {
+            float moved = V2SqrDistance(playerPos, sweepCenter);
+
+            // Nothing on screen is worth keeping on the first pass or after a long jump, so the
+            // whole list is settled now, even if a sweep is still running.
+            if (!hasSwept || moved >= showDistance)
+            {
+                SweepAll(playerPos);
                 return;
             }
 
-            int startIndex = splitHideIndex%SplitHideStep;
-            startNode = (all.Count / SplitHideStep) * startIndex;
+            // A running sweep is always finished; movement only matters between sweeps.
+            if (!sweeping)
+            {
+                if (moved < TriggerDistance)
+                {
+                    return;
+                }
+                BeginSweep(playerPos);
+            }
+
+            int startIndex = splitHideIndex;
+            int startNode = (all.Count / SplitHideStep) * startIndex;
             // With 10 entries the slices are [0,2), [2,4), [4,6) and [6,10), so the last slice
             // takes the remainder.
-            endNode = (startIndex == (SplitHideStep - 1)) ? all.Count : (all.Count / SplitHideStep) * (startIndex + 1);
+            int endNode = (startIndex == (SplitHideStep - 1)) ? all.Count : (all.Count / SplitHideStep) * (startIndex + 1);
             ++splitHideIndex;
             if (startIndex == (SplitHideStep-1))
             {
-                splitHideIndex = 0;
-                lastPos = playerPos;
+                sweeping = false;
             }
 
             #endregion
 
             #region 隐藏
-            for (int i = startNode; i < endNode; i++)
-            {
-                Transform t = all[i];
-                // Unity's overloaded null comparison also treats destroyed pieces as null.
-                if (t == null)
-                {
-                    continue;
-                }
-                if (V2SqrDistance(playerPos, t.position) < showDistance)
-                {
-                    t.gameObject.SetActive(true);
-                }
-                else
-                {
-                    t.gameObject.SetActive(false);
-                }
-            }
+            UpdatePieces(startNode, endNode, true);
             #endregion
         }
         catch (Exception e)
@@ -157,4 +171,46 @@
         return (dis * dis + dis2 * dis2);
     }
 
+    void BeginSweep(Vector3 center)
+    {
+        sweepCenter = center;
+        splitHideIndex = 0;
+        sweeping = true;
+    }
+
+    /// <summary>
+    /// Settles the whole list in one frame, by the show radius alone.
+    /// </summary>
+    void SweepAll(Vector3 center)
+    {
+        BeginSweep(center);
+        sweeping = false;
+        hasSwept = true;
+        UpdatePieces(0, all.Count, false);
+    }
+
+    /// <summary>
+    /// Judges the pieces in [start, end) from sweepCenter. With keepShown, pieces that are already
+    /// visible get the wider hide radius.
+    /// </summary>
+    void UpdatePieces(int start, int end, bool keepShown)
+    {
+        for (int i = start; i < end; i++)
+        {
+            Transform t = all[i];
+            // Unity's overloaded null comparison also treats destroyed pieces as null.
+            if (t == null)
+            {
+                continue;
+            }
+            bool shown = t.gameObject.activeSelf;
+            int limit = (keepShown && shown) ? hideDistance : showDistance;
+            bool show = V2SqrDistance(sweepCenter, t.position) < limit;
+            if (show != shown)
+            {
+                t.gameObject.SetActive(show);
+            }
+        }
+    }
+
 }
